A self-service load-file upload stops early when its image load file yields no images, but nothing comparable happens for native and text files. If the configuration maps a native or text path field in the DAT file and that field yields no files at all, the job carries on and delivers an upload without them, and nobody is told. Such a job should fail up front, as it does for images, with a message naming the kind of file and the DAT field. When several sources come up empty, one failure should mention them all. Unmapped fields must not cause a failure, and the image-only message should stay as it is.

The self-service branch resolves its file groups from the load files before the pipeline starts, and the comment there says why: so that a missing image set can be detected up front. That is the right moment for such a check, because nothing has been handed to a processor or uploaded yet. The trouble is that the check covers only one of the three kinds of file the branch resolves.

In the group-building code, each kind is added only if its list has any entries. An empty native list simply means no native group, and an empty text list means no text group. The caller then asks a single question: was an image load file given, and does no group carry the image group name? A missing native or text group passes through without comment, and the field-mapping reader is still added after it.

So a DAT file whose native path field is mapped wrongly, or whose paths lead nowhere, probably gives an upload that looks finished but has no natives in it. The user would find out only in the review project, after the transfer. For images the code already treats this as a failure, and I see no reason for the other two to be more lenient when the user has explicitly mapped a field for them.

What matters is telling "asked for and not found" from "not asked for". For images the configuration answers that with HasImageLoadFile. For natives and text the equivalent is that a DAT path is set and the corresponding field name, NativeFileDatField or TextFileDatField, is not empty. If either is blank, an empty list is the expected result and must not stop the job. I put that test in a small helper so both kinds use the same rule.

I considered leaving the group builder alone and extending the condition in the switch with two more name comparisons. That works, but it infers absence from group names after the fact, and the condition would grow to three near-identical clauses, each needing its own message. It would also mislead if two kinds were ever configured with the same group name, since one group would then stand in for the other.

GetProcessedFileGroups already has each list in hand and knows whether it is empty, so it is the natural place to note a gap. Each if gets an else branch that records a message when that source was configured. The method still returns the groups, and the messages come back through an out parameter. A separate result type would also do, but for one private method with one caller it seems heavier than the job needs.

Take a DAT file at D:\vol1\vol1.dat with NativeFileDatField set to NATIVE_PATH and TextFileDatField set to TEXT_PATH, no image load file, an empty native list and 200 text files. Today the builder returns one group, the text one. HasImageLoadFile is false, so the condition fails and the job goes on with text only. With the new lines the text group is still built, but the native branch records: Unable to process DAT file data. No native files could be loaded from the paths referenced in the DAT field "NATIVE_PATH". The branch then reports the failure and returns.

Now suppose the text list is empty too and an image load file is present that yields nothing. Today the user gets only the image message, fixes that, starts again, and the natives and text are still silently absent. Under the new lines the failure carries three messages in a fixed order, native, text, image, joined by spaces. Everything that needs fixing is known after one attempt, which is why I collect the messages instead of stopping at the first.

When images are the only gap, the joined string holds just the one message, and I keep its wording exactly. Anything that displays or matches that text keeps working. The way the failure travels does not change either: JobFailed over the message bus with a plain Exception, followed by a normal return. I don't want to throw here, since the existing path deliberately reports and returns, and whatever runs the job may well treat an exception differently.

The remaining uncertainty is a delivery where a mapped field is legitimately blank on every record, for example a volume with text and images but no natives, run with a reused mapping. That job goes through today and will now fail. I think this is the right trade: the user can clear the mapping, and the message names the field to clear. The list coming back from the load file reader presumably can't tell blank values from paths that were not found, so the wording stays at "no files could be loaded" and doesn't claim to know which it was.

A partial shortfall stays out of scope. If the native field yields 199 files where 200 were expected, the list is not empty and the group is added as before. The image check works by the same all-or-nothing rule, and counting against the number of records would be a different feature with its own questions about documents that have no native.

There are a few boundary cases in the helper. An images-only upload with no DAT path must still run even if a field name lingers in the configuration, so the DAT path is part of the test. The FileGroupName for a kind is still constructed only when that kind has files; a configuration without images may well leave that name unset, and building it early could introduce a failure that does not exist today.

Outside the class nothing has to move. The job factory creates the FileGroup form from a job id and a configuration, and the container registers the DirectoryGroup form; neither touches the private method whose signature changes. I do want the comments to keep up: the overview at the top should mention the early failure, and ExecuteAsync deserves a summary saying that a normal return does not always mean an upload took place. The comment in the branch also has to speak of any configured source, not only images.

Tests should pin down the rule kind by kind. A mapped native field with no files must publish a failure naming native and the field, and must never ask the processor factory for anything; the same goes for text. An unmapped field with no files must not fail. Images alone must give the existing message unchanged, and all three missing must give a single failure with the messages in order. Finally, a run where every configured source yields files should still proceed to the pipeline.

@@ -5,8 +5,9 @@
  * configuration's concrete type. Directory and file groups come from NativeGroups when it is set.
  * Native uploads add a PST wrangler reader, self-service load-file uploads add groups resolved
  * from DAT and image load files plus a field-mapping reader, and every other type adds a load-file
- * manifest reader. Upload settings are built from that same configuration and the job's
- * credentials.
+ * manifest reader. A self-service load-file upload is failed before the pipeline starts when a
+ * native, text or image source it was configured with yields no files. Upload settings are built
+ * from that same configuration and the job's credentials.
  */
 using System.Linq;
 using System.Threading;
@@ -77,6 +78,11 @@
 		/// </summary>
 		public bool CanStart() => true;
 
+		/// <summary>
+		/// Runs the upload to its end. A normal return does not always mean that data was uploaded:
+		/// when a configured load-file source yields no files, the failure is reported over the
+		/// message bus and the method returns without starting the pipeline.
+		/// </summary>
 		public async Task ExecuteAsync(CancellationToken cancellationToken)
 		{
 			var progressTracker = new ProgressTracker(JobDefinitionId, messageBus);
@@ -106,23 +112,22 @@
 					break;
 				case SelfServiceLoadFileToReviewUploadConfiguration selfservice:
 					// Resolves native, text and image file groups from the load files before the
-					// pipeline starts, so a missing image set can be detected up front.
-					var processedFileGroups = GetProcessedFileGroups(selfservice.FieldMappingConfiguration);
+					// pipeline starts, so a source that yields no files can be detected up front.
+					var processedFileGroups = GetProcessedFileGroups(selfservice.FieldMappingConfiguration, out var missingSources);
+					// A source the configuration asks for but that gave no files would leave a
+					// silent gap in the upload. For example, a mapped native field whose paths
+					// yield no files ends here, as does an image load file without images.
+					if (missingSources.Any())
+					{
+						// One failure covers every missing source. It is reported over the message
+						// bus and the method returns normally, before any processor is created or
+						// registered with the tracker.
+						MessageBusExceptions.JobFailed(messageBus, JobDefinitionId, new Exception(string.Join(" ", missingSources)));
+						return;
+					}
 					if (processedFileGroups.Any())
 					{
 						readers.Add(new FileGroupReader(processedFileGroups));
-					}
-					// If an image load file was given but no group carries the image group name,
-					// the upload cannot include images. For example, an image load file whose
-					// paths yield no files produces no image group and ends here.
-					if (selfservice.FieldMappingConfiguration.HasImageLoadFile &&
-					    processedFileGroups.All(g => g.Name != selfservice.FieldMappingConfiguration.ImageDirectoriesGroupName))
-					{
-						// The failure is reported over the message bus and the method returns
-						// normally, before any processor is created or registered with the
-						// tracker.
-						MessageBusExceptions.JobFailed(messageBus, JobDefinitionId, new Exception("Unable to process image load file data. No image files could be loaded from the paths referenced in the image load file."));
-						return;
 					}
 
 					var fieldMappingReader = new DatToReviewFieldMappingReader(JobDefinitionId, selfservice, new JsonConvert());
@@ -180,7 +185,13 @@
 		/// file list is empty. The DAT file is read twice, once for the native field and once for
 		/// the text field.
 		/// </summary>
-		private IReadOnlyCollection<FileGroup> GetProcessedFileGroups(DatToReviewFieldMappingConfiguration config)
+		/// <param name="config">Names the load files and the DAT fields to read from them.</param>
+		/// <param name="missingSources">
+		/// One message, in the order native, text, image, for each source that is configured but
+		/// yielded no files. Empty when nothing is missing.
+		/// </param>
+		private IReadOnlyCollection<FileGroup> GetProcessedFileGroups(DatToReviewFieldMappingConfiguration config,
+		                                                              out IReadOnlyCollection<string> missingSources)
 		{
 			IReadOnlyCollection<NativeFile> datNatives;
 			IReadOnlyCollection<NativeFile> datText;
@@ -201,11 +212,37 @@
 			var imageFiles = string.IsNullOrEmpty(config.ImageLoadFilePath) ? new List<NativeFile>(): GetFilePathsForImageFiles(config.ImageLoadFilePath);
 
 			var groups = new List<FileGroup>();
+			var problems = new List<string>();
 			// Native and text groups are rooted at the DAT file's directory, and the image group
 			// at the image load file's directory.
-			if (datNatives.Any()) groups.Add(new FileGroup(new FileGroupName(config.NativeDirectoriesGroupName), Path.GetDirectoryName(config.DatFilePath), datNatives));
-			if (datText.Any()) groups.Add(new FileGroup(new FileGroupName(config.TextDirectoriesGroupName), Path.GetDirectoryName(config.DatFilePath), datText));
-			if (imageFiles.Any()) groups.Add(new FileGroup(new FileGroupName(config.ImageDirectoriesGroupName), Path.GetDirectoryName(config.ImageLoadFilePath), imageFiles));
+			if (datNatives.Any())
+			{
+				groups.Add(new FileGroup(new FileGroupName(config.NativeDirectoriesGroupName), Path.GetDirectoryName(config.DatFilePath), datNatives));
+			}
+			else if (IsDatFieldMapped(config, config.NativeFileDatField))
+			{
+				problems.Add(DescribeMissingDatFiles("native", config.NativeFileDatField));
+			}
+
+			if (datText.Any())
+			{
+				groups.Add(new FileGroup(new FileGroupName(config.TextDirectoriesGroupName), Path.GetDirectoryName(config.DatFilePath), datText));
+			}
+			else if (IsDatFieldMapped(config, config.TextFileDatField))
+			{
+				problems.Add(DescribeMissingDatFiles("text", config.TextFileDatField));
+			}
+
+			if (imageFiles.Any())
+			{
+				groups.Add(new FileGroup(new FileGroupName(config.ImageDirectoriesGroupName), Path.GetDirectoryName(config.ImageLoadFilePath), imageFiles));
+			}
+			else if (config.HasImageLoadFile)
+			{
+				problems.Add("Unable to process image load file data. No image files could be loaded from the paths referenced in the image load file.");
+			}
+
+			missingSources = problems;
 			
 			return groups;
 		}
@@ -225,6 +262,19 @@
 		/// </summary>
 		private IReadOnlyCollection<NativeFile> GetFilePathsForImageFiles(string imageLoadFilePath) =>
 			loadFileManager.RetrieveImageFilePaths(imageLoadFilePath).Select(file =>new NativeFile(file)).ToList();
+
+		/// <summary>
+		/// True when files are expected from the given DAT field. Without a DAT file, or with the
+		/// field left unmapped, an empty file list is normal and no reason to fail the job.
+		/// </summary>
+		private static bool IsDatFieldMapped(DatToReviewFieldMappingConfiguration config, string datFieldName) =>
+			!string.IsNullOrEmpty(config.DatFilePath) && !string.IsNullOrEmpty(datFieldName);
+
+		/// <summary>
+		/// Names the kind of file and the DAT field, so the user can tell which mapping to correct.
+		/// </summary>
+		private static string DescribeMissingDatFiles(string fileKind, string datFieldName) =>
+			$"Unable to process DAT file data. No {fileKind} files could be loaded from the paths referenced in the DAT field \"{datFieldName}\".";
 	 
 		/// <summary>
 		/// Case order matters: the FileGroup project case is tested first. Within it, the
